When a freeze check fails, the test report says almost nothing. An `Assert.True(HasFrozen(creature))` or a `CanAdd` check that goes wrong only prints "expected True, got False". It does not say whether the creature has the effect, a slowed animator, snow or a deadline. It does not say what the game printed during the hits that were meant to freeze it.

The gauge cases do not say which gauge or clock time failed. A renamed timer or gauge type fails as a bare null reference. Each failure should say which case broke and in what state, so it can be understood without rerunning under a debugger.

The class reads a character's frozen state in four ways: `HasFrozen` through the status effects, `AnimatorSpeed`, `Snow` from the renderer's property block, and `Deadline` from the ZDO. Each helper returns a bare value that goes straight into an assertion. Most of the checks that decide a case are `Assert.True` or `Assert.False` with no message.

When `Assert.True(HasFrozen(creature))` fails after the recall and the second hit, xunit reports only that True was expected. There are several possible causes. The second hit may have missed, so health never dropped further. The gauge may not have reached the threshold. `CanAdd` may have refused the effect. Those cases look the same in the report. The readers that would separate them exist already; they are just never combined into a message.

The fix is one describing function that puts all four readings on one line, together with health, position and the game clock. Every boolean check that is about a creature's state, save the one after "quit", then passes that line as its message.

There is one catch. xunit builds the message string eagerly, before it knows whether the assertion fails. So the describing function runs on passing assertions too, and it must never throw. The existing `Snow` and `AnimatorSpeed` call `GetComponentInChildren` and dereference the result straight away. That is fine for the spawned creature those tests use, but the third test also asks about a boss, another player and the local player. Those may lack a skinned mesh renderer, and I would not bet on them. So the new `State` does its own lookups with `== null` checks and writes "none" for a missing reading. For the deadline it gives "0" when the ZDO holds 0, and otherwise the seconds from now. That uses the same `/ 1e7 - Time.time` conversion the tests already use, so the message can be compared directly with the `InRange` bounds.

I considered reusing the four existing helpers inside `State`. I reject that because a message that throws a null reference would hide the assertion it is meant to explain.

For the first test, the creature's state alone is not enough. What the game printed during the hits matters as much. The class already has `Output`, which swaps `Console.Out` around a run and returns what was printed. It is used today only for the "wait 2" and "wait 4" runs. I switch the first two runs of that test, the thrown hit and the recall-plus-hit, from `Run` to `Output`. Their text then goes into the messages of the checks that follow, through a small `Report` that appends the output under the state line.

The only side effect of this switch is that the game's printing for those two runs no longer reaches the real console. It is shown in the assertion message instead, exactly when it is needed. The final `Assert.False(HasFrozen(creature))` after the "wait 4" run also gets `Report` with the `after` text the test already holds.

An example: suppose the second hit does not freeze the creature. Today the output is xunit's plain True/False mismatch. With the new message it probably reads "frozen effect False, animator speed 1, snow 0, deadline 0, health …", followed by everything printed during "press Hide" through "wait 0.8".

Suppose instead the status effect is there but the look was not applied. Then `HasFrozen` passes, and the `Assert.Equal(0.0001f, AnimatorSpeed(creature))` right after it already reports the expected and actual speed. I leave the `Assert.Equal` and `Assert.InRange` checks as they are, because xunit's own messages for them already show both values. Turning them into `Assert.True` with a comparison would only risk changing what is compared.

The constructor resets `FrozenLook._nextCheck` through a single chain. If the module assembly is absent, the null-conditional skips everything, and that stays. If the assembly is present but `GetType` or `GetField` returns null, the chain throws a `NullReferenceException` inside the test constructor. That says nothing about which name moved. I split the chain. The assembly-absent case still returns silently. A missing type or field throws an `InvalidOperationException` that names what it looked for. The test still fails in both cases, just with a readable reason, and the comment about the null-conditional is rewritten to match.

The gauge case has the same kind of weakness. A missing `FrostGauge` type would fail with `Activator.CreateInstance` complaining about a null type. A missing `Add` would surface only when the first delegate is invoked, as a null reference on `add.Invoke`. I add an `Assert.True(gaugeType != null, …)` that names the assembly searched. I also make the `Add` lookup throw, naming the method, at the moment the delegate is built.

The gauge assertions also get messages. Each message says which gauge it is and what was added; those after a wait also say what it held by the test's own arithmetic and the clock time from `Time.time`. Take the check that expects gauge 2 not to freeze on 1.4 after seven seconds. If it fails today, the report is only "expected False". With the new message it reads "gauge 2 froze on 1.5 left + 1.4 at … s". That points straight at the melt rate or the hold length.

The `foreach` over `gauges.Skip(1)` becomes a `for` from 1 so the index can go into the message. It still calls gauges 1 to 3 with 2 each, in the same order.

In the `CanAdd` test, every check gets a message naming the rule it tests and the state of the character asked about. For example, a boss accepted without FreezeBosses, or a creature accepted with FreezeDuration 0. The one exception is the last check after "quit". The world may have torn down the boss by then, so that message is plain text only, and a comment says why.

In the direct Begin/End test, the stagger and attack checks get `State(creature)`. That message shows whether the deadline was still ahead when the stagger was refused or let through.

None of this drops or loosens a check. Every condition, bound and expected value stays as it is; only messages and clearer reflection failures are added. The four reader helpers and `Output` keep their signatures.

What the tests should pin down is unchanged: freezing after the second hit, the deadline window, the end report, the gauge arithmetic and the `CanAdd` rules. The only new behaviour is in the constructor and the gauge setup, where a failure now names the missing type, field or method instead of throwing a null reference.

@@ -28,9 +28,16 @@
         // The snow sweep's next time is static: a previous world's clock in this process left it ahead.
         public FreezeTests()
         {
-            // If the module assembly is not loaded yet, the null-conditional skips the reset.
-            AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "LeviathanAxe.Module")
-                ?.GetType("LeviathanAxe.Freeze.FrozenLook").GetField("_nextCheck", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0f);
+            // If the module assembly is not loaded yet, there is nothing to reset. If it is loaded
+            // but the timer cannot be found, the failure names what was looked for instead of
+            // being a bare null reference.
+            Assembly module = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "LeviathanAxe.Module");
+            if (module == null) return;
+            Type look = module.GetType("LeviathanAxe.Freeze.FrozenLook")
+                ?? throw new InvalidOperationException("LeviathanAxe.Module has no type LeviathanAxe.Freeze.FrozenLook to reset");
+            FieldInfo next = look.GetField("_nextCheck", BindingFlags.Static | BindingFlags.NonPublic)
+                ?? throw new InvalidOperationException("LeviathanAxe.Freeze.FrozenLook has no static non-public field _nextCheck to reset");
+            next.SetValue(null, 0f);
         }
 
         /// <summary>
@@ -42,6 +49,36 @@
         private static bool HasFrozen(Character c) => c.GetSEMan().HaveStatusEffect(FrozenEffect.Hash);
         private static float AnimatorSpeed(Character c) => c.GetComponentInChildren<Animator>().speed;
         private static long Deadline(Character c) => c.GetComponent<ZNetView>().GetZDO().GetLong(UntilKey);
+
+        /// <summary>
+        /// The four readings of a character's frozen state on one line, with its health, position
+        /// and the game clock, for assertion messages. A reading the character has no component
+        /// for is given as none, so building the message never throws.
+        /// </summary>
+        private static string State(Character c)
+        {
+            Animator animator = c.GetComponentInChildren<Animator>();
+            SkinnedMeshRenderer renderer = c.GetComponentInChildren<SkinnedMeshRenderer>();
+            ZNetView view = c.GetComponent<ZNetView>();
+            var zdo = view == null ? null : view.GetZDO();
+            string snow = "none";
+            if (renderer != null)
+            {
+                var block = new MaterialPropertyBlock();
+                renderer.GetPropertyBlock(block);
+                snow = block.GetFloat("_SnowCover").ToString();
+            }
+            string deadline = zdo == null ? "none"
+                : zdo.GetLong(UntilKey) == 0L ? "0"
+                : $"{zdo.GetLong(UntilKey) / 1e7 - Time.time:0.###} s from now";
+            string speed = animator == null ? "none" : animator.speed.ToString();
+            return $"{c.name}: frozen effect {HasFrozen(c)}, animator speed {speed}, snow {snow}, " +
+                $"deadline {deadline}, health {c.GetHealth()}, at {c.transform.position}, time {Time.time:0.###}";
+        }
+
+        // The character's state followed by what the game printed during the run before the check.
+        private static string Report(Character c, string output) =>
+            State(c) + Environment.NewLine + "Game output:" + Environment.NewLine + output;
 
         private static float Snow(Character c)
         {
@@ -69,14 +106,16 @@
         public void AVerticalThenAHorizontalHitFreezeTheCreatureUntilFreezeDurationEnds()
         {
             // One hit brings the creature below 600 health but does not freeze it.
-            Run("spawn creature 0 0 14", "look 0 1 14", "hold SecondaryAttack", "wait 0.5", "release SecondaryAttack", "wait 0.5");
+            // What the game prints during each run goes into the messages of the checks after it,
+            // so a failure shows what the hits did as well as the creature's state.
+            string thrown = Output("spawn creature 0 0 14", "look 0 1 14", "hold SecondaryAttack", "wait 0.5", "release SecondaryAttack", "wait 0.5");
             Character creature = Spawned("Creature");
-            Assert.True(creature.GetHealth() < 600f);
-            Assert.False(HasFrozen(creature));
+            Assert.True(creature.GetHealth() < 600f, Report(creature, thrown));
+            Assert.False(HasFrozen(creature), Report(creature, thrown));
 
             // Recalled; the creature has come up to the player meanwhile.
-            Run("press Hide", "wait 1.5", "look 0 1 2", "press SecondaryAttack", "wait 0.8");
-            Assert.True(HasFrozen(creature));
+            string caught = Output("press Hide", "wait 1.5", "look 0 1 2", "press SecondaryAttack", "wait 0.8");
+            Assert.True(HasFrozen(creature), Report(creature, caught));
             Assert.Equal(0.0001f, AnimatorSpeed(creature));
             Assert.Equal(1f, Snow(creature));
             Assert.InRange(Deadline(creature) / 1e7 - Time.time, 3f, 4f);
@@ -93,7 +132,7 @@
             int ended = after.IndexOf("LeviathanAxe_Frozen ended on Creature", StringComparison.Ordinal);
             Assert.True(ended >= 0, after);
             Assert.Contains("Creature attacks Player", after.Substring(ended));
-            Assert.False(HasFrozen(creature));
+            Assert.False(HasFrozen(creature), Report(creature, after));
             Assert.Equal(1f, AnimatorSpeed(creature));
             Assert.Equal(0f, Snow(creature));
             Assert.Equal(0L, Deadline(creature));
@@ -110,30 +149,32 @@
             // another. Each delegate calls the non-public Add with the creature and a frost
             // amount, and returns whether that hit froze it.
             Type gaugeType = FrozenEffect.Logic.GetType().Assembly.GetType("LeviathanAxe.Freeze.FrostGauge");
+            Assert.True(gaugeType != null, "no type LeviathanAxe.Freeze.FrostGauge in " + FrozenEffect.Logic.GetType().Assembly.GetName().Name);
             Func<float, bool>[] gauges = Enumerable.Range(0, 4).Select(_ =>
             {
                 object gauge = Activator.CreateInstance(gaugeType, true);
-                var add = gaugeType.GetMethod("Add", BindingFlags.Instance | BindingFlags.NonPublic);
+                var add = gaugeType.GetMethod("Add", BindingFlags.Instance | BindingFlags.NonPublic)
+                    ?? throw new InvalidOperationException("LeviathanAxe.Freeze.FrostGauge has no non-public instance method Add");
                 return (Func<float, bool>)(frost => (bool)add.Invoke(gauge, new object[] { creature, frost }));
             }).ToArray();
 
             // Threshold 3: two horizontal hits do not freeze, the third does; the next starts from 0.
             Assert.Equal(new[] { false, false, true, false }, new[] { 1f, 1f, 1f, 2f }.Select(gauges[0]).ToArray());
             // Gauges 1 to 3 each start at 2, one short of threshold 3.
-            foreach (var gauge in gauges.Skip(1)) Assert.False(gauge(2f));
+            for (int i = 1; i < gauges.Length; i++) Assert.False(gauges[i](2f), $"gauge {i} froze on 2 frost, below threshold 3");
             // 5.5 s is within the 6 s hold, so gauge 1 still holds 2.
             Run("wait 5.5");
-            Assert.True(gauges[1](1f));   // held: 2 + 1
+            Assert.True(gauges[1](1f), $"gauge 1 did not freeze on 2 held + 1 at {Time.time:0.###} s");   // held: 2 + 1
             Run("wait 1.5");
-            Assert.False(gauges[2](1.4f)); // 7 s: 1.5 left
+            Assert.False(gauges[2](1.4f), $"gauge 2 froze on 1.5 left + 1.4 at {Time.time:0.###} s"); // 7 s: 1.5 left
             // Gauge 3 has also melted to 1.5; 1.5 + 1.6 = 3.1 reaches 3.
-            Assert.True(gauges[3](1.6f));
+            Assert.True(gauges[3](1.6f), $"gauge 3 did not freeze on 1.5 left + 1.6 at {Time.time:0.###} s");
 
             // Gauge 0 held 2 from its last hit and has melted to 1.5 by now. Adding 1 freezes at
             // threshold 1 and empties it, and 0 + 1 freezes again.
             Run("set FreezeThreshold 1");
-            Assert.True(gauges[0](1f));
-            Assert.True(gauges[0](1f));
+            Assert.True(gauges[0](1f), $"gauge 0 did not freeze on 1.5 left + 1 at threshold 1, at {Time.time:0.###} s");
+            Assert.True(gauges[0](1f), $"gauge 0 did not freeze again on 0 + 1 at threshold 1, at {Time.time:0.###} s");
         }
 
         [Fact]
@@ -144,20 +185,21 @@
             // boss.
             StatusEffect frozen = ObjectDB.instance.GetStatusEffect(FrozenEffect.Hash);
             Character creature = Spawned("Creature"), boss = Spawned("Boss"), other = Character.GetAllCharacters().Last(c => c.IsPlayer());
-            Assert.True(frozen.CanAdd(creature));
-            Assert.False(frozen.CanAdd(Host.Player));
-            Assert.False(frozen.CanAdd(other));
-            Assert.False(frozen.CanAdd(boss));
+            Assert.True(frozen.CanAdd(creature), "a living creature is refused: " + State(creature));
+            Assert.False(frozen.CanAdd(Host.Player), "the local player is accepted: " + State(Host.Player));
+            Assert.False(frozen.CanAdd(other), "another player is accepted: " + State(other));
+            Assert.False(frozen.CanAdd(boss), "a boss is accepted without FreezeBosses: " + State(boss));
             Run("set FreezeBosses true");
-            Assert.True(frozen.CanAdd(boss));
+            Assert.True(frozen.CanAdd(boss), "a boss is refused with FreezeBosses: " + State(boss));
             // A duration of 0 refuses even a living creature.
             Run("set FreezeDuration 0");
-            Assert.False(frozen.CanAdd(creature));
+            Assert.False(frozen.CanAdd(creature), "a creature is accepted with FreezeDuration 0: " + State(creature));
             Run("set FreezeDuration 4");
             creature.SetHealth(0f);
-            Assert.False(frozen.CanAdd(creature));
+            Assert.False(frozen.CanAdd(creature), "a dead creature is accepted: " + State(creature));
             Run("quit");
-            Assert.False(frozen.CanAdd(boss));
+            // After quit the message is text only: the boss may no longer be readable.
+            Assert.False(frozen.CanAdd(boss), "a boss is accepted after quit");
         }
 
         // A freeze holds while its marker's deadline is ahead: the pose and the snow go with the
@@ -177,8 +219,8 @@
             Assert.Equal(1f, Snow(creature));
             // While frozen, a stagger is ignored and an attack cannot start.
             creature.RPC_Stagger(0L, Vector3.forward);
-            Assert.False(creature.IsStaggering());
-            Assert.False(creature.StartAttack(Host.Player, false));
+            Assert.False(creature.IsStaggering(), "a frozen creature staggered: " + State(creature));
+            Assert.False(creature.StartAttack(Host.Player, false), "a frozen creature started an attack: " + State(creature));
 
             // Past the deadline the look goes; the hold stays until End.
             Run("wait 0.7");
@@ -193,7 +235,7 @@
             FrozenEffect.Logic.End(creature);
             Assert.Equal(0L, Deadline(creature));
             creature.RPC_Stagger(0L, Vector3.forward);
-            Assert.True(creature.IsStaggering());
+            Assert.True(creature.IsStaggering(), "a creature did not stagger after End: " + State(creature));
             Run("wait 1.5");
             Assert.NotEqual(at, creature.transform.position);
         }
